The green apple always respawns on a fixed 250-unit ring around the origin, over the full 360 degrees, once it gets within a fixed 15-unit square of the centre. Both numbers are hard-coded, and the public `mRadius` field (already 250) is ignored, so designers cannot shape a level from the inspector. Make the ring radius, the size of the central trigger zone and the arc of respawn angles configurable on the component. The current values must stay the defaults so existing scenes behave exactly as now. Settings that would trap the apple inside the zone must be rejected.

In `Update`, the respawn check treats the apple as arrived when its x and z both lie strictly between -15 and 15. The condition negates an "outside" test built from `>=15`, `<=-15` and the z equivalents. When the apple is inside that square, it draws `myAngle = Random.Range(0,360)`. It then writes `250*Mathf.Cos(...)` into x and `250*Mathf.Sin(...)` into z. The movement step then translates along `(-cos, 0, -sin)` times `appleGreenspeed * Time.deltaTime`, so the apple heads back toward the origin along the same angle it spawned at.

The weakness is that all three geometric choices are literals. The class already has `public int mRadius = 250`, but its comment calls it a legacy variable and nothing reads it. The ring is the literal 250, and a designer who changes `mRadius` in the inspector sees no effect. The 15-unit zone and the full 0–360 arc cannot be changed at all. Asking for a smaller arena, a tighter or looser centre, or apples that only come from one side of the screen currently means editing code.

I want `mRadius` to become the live ring radius, because it already has the right name, the right default and is serialized on existing prefabs. I also want to add `centerZone` (default 15) for the half-size of the trigger square, plus `minSpawnAngle` (default 0) and `maxSpawnAngle` (default 360, exclusive) for the arc. All of these defaults reproduce today's numbers. Scenes that build the component with `AddComponent<appleGreenScript>()`, and tests that create it through a generic helper, will therefore get the same behaviour without setting anything.

The angle draw moves into a small `PickSpawnAngle` method that calls `Random.Range(minSpawnAngle, maxSpawnAngle)`. With the defaults this is literally `Random.Range(0,360)`. It uses the same integer overload and draws from the random stream exactly once, so even seeded runs stay identical. If the arc is empty, meaning max is not above min, the method returns `minSpawnAngle` rather than relying on whatever `Random.Range` does with a reversed range. That keeps a misconfigured arc predictable: the apple always spawns at one fixed angle.

The zone and the radius interact, and that is the edge case that matters most. The inside test is a square, but the spawn point lies on a circle. A point at angle θ on a ring of radius r has max(|x|, |z|) equal to at least r/√2, and that minimum is reached at 45 degrees. If r is below roughly 1.414 times the zone, some angles land back inside the square. The apple would then re-roll on the very next frame and flicker instead of moving.

I guard this in two places. `OnValidate` fixes inspector values as they are edited. It keeps `centerZone` at least 1 and pushes `mRadius` up to `centerZone*2` when it is smaller. It clamps `minSpawnAngle` to 0–359 and `maxSpawnAngle` to between `minSpawnAngle + 1` and 360. `OnValidate` only runs in the editor, though, and a scene script can set the fields from code after `AddComponent`. So the respawn also goes through `SpawnRadius()`, which returns `Mathf.Max(mRadius, centerZone*2)`. Doubling is simpler to reason about than the exact √2 bound and leaves a visible margin. With the defaults, 250 against 30 changes nothing.

I considered keeping `mRadius` as dead weight and adding a fresh radius field, but that would leave two radius-looking fields where only one works. Reusing `mRadius` also means prefabs that already tweaked it start honouring their value. I also considered expressing the zone as a circle to match the ring. That would change which positions count as arrived for existing scenes, and the task is to make the current behaviour configurable, not to alter it. So the check keeps its shape and only the literal 15 becomes `centerZone`. Because the comparison is an int against a float position, `x>=centerZone` behaves exactly like `x>=15` when the value is 15.

Some things stay outside the arc on purpose. After a bullet hit, `myAngle` is taken from `bulletScript.localMyAngle` and the static `enemyGreenShotDown` flag is cleared. That angle comes from elsewhere and is not limited to the arc, which is fine because the arc describes where respawns appear, not where hits send the apple. The speed ladder, the `WaitThreeSeconds` coroutine and the translate step are unchanged. The comment above the respawn check names 15 and 250 directly, so it has to be rewritten to refer to the fields while keeping the worked example. The `mRadius` comment must stop calling the field legacy.

Here are two worked examples. With defaults and a draw of 90, the old code gives x = 250·cos 90° ≈ 0 and z = 250, and the new code gives the same, since `SpawnRadius()` is 250. With `mRadius = 20`, `centerZone = 15` and a draw of 45, the old code would have ignored both and spawned at about (176.8, 176.8). A naive use of 20 would give about (14.1, 14.1), inside the square, and cause a re-roll every frame. The new code uses radius 30 and gives about (21.2, 21.2), which is outside the zone, so the apple then travels inward normally.

A third example covers the arc. With `minSpawnAngle = 0`, `maxSpawnAngle = 180` and `mRadius = 100`, every respawn has z ≥ 0, landing somewhere on the upper half ring between (100, 0) and about (-100, 0). With `minSpawnAngle = 90` and `maxSpawnAngle = 90`, set from code where `OnValidate` never runs, `PickSpawnAngle` returns 90 every time and the apple always comes from (0, 100).

A test should pin down several points. A freshly added component has `mRadius` 250, `centerZone` 15 and an arc of 0 to 360. Placing it at the origin and running one update puts it about 250 from the origin. When `mRadius` is set below `centerZone*2`, the respawn lands at distance `centerZone*2`, and the new position fails the inside-square test. When the arc is collapsed, `PickSpawnAngle` returns `minSpawnAngle`. With a half arc, repeated respawns never produce negative z.

@@ -7,7 +7,12 @@
 
 public	int appleGreenspeed;	// appleredSPEED FOR AI
 
-public	int mRadius = 250;		// legacy var in RANDOM GENERATE
+public	int mRadius = 250;		// radius of the respawn ring round the origin
+
+public	int centerZone = 15;	// half size of the square round the origin that triggers a respawn
+
+public	int minSpawnAngle = 0;	// respawn arc start in degrees, 0 = +x axis
+public	int maxSpawnAngle = 360;	// respawn arc end in degrees (exclusive), 360 = full ring
 
 	
 public	int myAngle;	
@@ -17,6 +22,31 @@
     	
     	//not used anymore
     	
+}
+
+public	void	OnValidate(){
+		// keep inspector values usable: a positive zone, a ring well outside it and a non-empty arc
+		if (centerZone < 1) {
+			centerZone = 1;
+		}
+		if (mRadius < centerZone*2) {
+			mRadius = centerZone*2;
+		}
+		minSpawnAngle = Mathf.Clamp(minSpawnAngle, 0, 359);
+		maxSpawnAngle = Mathf.Clamp(maxSpawnAngle, minSpawnAngle + 1, 360);
+}
+
+// radius actually used for respawn: never small enough to land back inside the centre zone
+public	float	SpawnRadius(){
+		return Mathf.Max(mRadius, centerZone*2);
+}
+
+// random respawn angle in degrees inside the arc, falls back to minSpawnAngle if the arc is empty
+public	int	PickSpawnAngle(){
+		if (maxSpawnAngle <= minSpawnAngle) {
+			return minSpawnAngle;
+		}
+		return Random.Range(minSpawnAngle, maxSpawnAngle);
 }
 
 public	void	Update(){
@@ -60,21 +90,21 @@
 		}		
 		
 		
-		// Inside the 15-unit square round the origin, the apple respawns on a 250 ring. Angle 90
-		// gives x about 0, z 250.
-		if	(!(transform.position.x>=15|transform.position.x<=-15|transform.position.z>=15|transform.position.z<=-15)){
+		// Inside the centerZone square round the origin (15 by default), the apple respawns on the
+		// mRadius ring (250 by default) at an angle from the spawn arc. Angle 90 gives x about 0, z 250.
+		if	(!(transform.position.x>=centerZone|transform.position.x<=-centerZone|transform.position.z>=centerZone|transform.position.z<=-centerZone)){
 			
 	// apple new spawn location RANDOM
-myAngle = Random.Range(0,360);
+myAngle = PickSpawnAngle();
 
 // new positions
-var npX = 250*Mathf.Cos( myAngle* Mathf.PI/180);
+var npX = SpawnRadius()*Mathf.Cos( myAngle* Mathf.PI/180);
 Vector3 newXLocation = transform.position; 
 newXLocation.x = npX;
 
 transform.position = newXLocation;
 
-var npZ = 250*Mathf.Sin( myAngle* Mathf.PI/180);
+var npZ = SpawnRadius()*Mathf.Sin( myAngle* Mathf.PI/180);
 Vector3 newZLocation = transform.position;
 newZLocation.z = npZ;
 transform.position = newZLocation;
